Drawing a pin, power pin or port pin borrows the engine's shared line, fill and text colours, but they are only given back when the pin is drawn visibly. After a Preview or Rubber pass over a pin, the engine is left holding that pin's colours, and whatever reads those colours next can come out wrong. The previous colours should be back in place after every pin, power pin or port pin draw, whatever the state and however drawing ends. What is drawn for the pin itself, and the HasPortPinColors flag staying set afterwards, should not change.

The three colour-swapping draw routines all work the same way. They copy ActiveFrameColor, FrameColorCache and DefaultMemoColor into locals, overwrite the fields with the theme colours for their kind of pin, set HasPortPinColors, and later copy the locals back. The fields belong to the engine and not to the pin, so that last step is what keeps one pin from affecting everything drawn after it.

The trouble is where the copy back happens. In DrawPin it sits at the end of the branch that draws the visible states, and the comment there says outright that the pick-pass returns above it leave the pin colours in place. Only one early exit takes care of itself: when the first PinPoint is not connected, the three assignments are repeated by hand before the return.

DrawPowerPin and DrawPortPin have the same shape. Their restore is inside the last group of cases, behind a test of editTrigger, so any state that leaves the switch earlier never reaches it. The Preview and Rubber cases probably end with their own return there, as they do for the ordinary pin. The editTrigger flag adds nothing, since it is assigned true before the switch and never set to anything else in what I am replacing.

A concrete case makes the effect plain. Suppose ActiveFrameColor is 0x202020 and environment.Colors.PinLineColor is 0x800000, and DrawPin runs with DrawState.Rubber on a pin in the active area. The local lineColor takes 0x202020, the field becomes 0x800000, and the method returns from its pick branch. Afterwards ActiveFrameColor is still 0x800000.

It does not heal on the next pin either. If a Normal draw of another pin follows, it saves 0x800000 as though that were the engine's own colour, swaps in 0x800000, and faithfully restores 0x800000 at the end. The wrong value survives until some other code assigns the field. With the new code the same Rubber call ends with 0x202020 back in ActiveFrameColor, and the Normal draw after it saves and restores 0x202020.

The smallest remedy would be to repeat the three restoring assignments before each pick return. I do not want that. The connection test in DrawPin already shows where it leads: every new way out needs its own copy, and forgetting one produces exactly this fault without any visible sign at the place of the mistake. It also does nothing for an exception thrown while inner objects are being drawn.

Another option is to handle the pick states before the swap, so that they never touch the colours at all. That is tempting, but DrawInnerObjects would then run in the Rubber state without the pin colours and possibly without HasPortPinColors set. Rubber drawing probably paints in ID colours and ignores both, but that would have to be checked in every inner object routine. Keeping the swap in force during the pick pass avoids the question.

So I tie the restore to a scope. CreatePinColorSection saves the three current colours in a small PinColorSection, sets HasPortPinColors, and puts the given colours in the fields; disposing the section puts the saved ones back. The engine already has a habit of this kind with the CreateSection_Change blocks around inner drawing, so a using block fits the way the class is written.

For the scope to cover every exit I separate each routine into two steps. The public method keeps its name and parameters, decides whether there is anything to draw, and opens the section. The rest moves into a private method such as DrawPinInOwnColors, which can return from wherever it likes. That also saves indenting whole state switches one level deeper. For the ordinary pin I pass visibleType, libraryPin and forcedVisible along, because those are worked out before the swap and still steer the drawing.

The connection test stays inside the section instead of moving ahead of it. Today a skipped pin still sets HasPortPinColors before it returns, and keeping the order means it still does. The test can now simply return, because the section restores the colours on the way out. I deliberately leave the flag set on dispose, since nothing in these routines clears it today and other drawing code may count on that.

PinColorSection is a struct so that a drawing pass over many pins does not allocate an object for each one; a using statement on a value of that type calls Dispose directly. It holds the engine and three uint values, which matches the uint locals DrawPin uses for the same fields. The restore and the swap both go through SetSharedColors, so the two cannot drift apart in which fields they touch.

The net colour handling for port pins is a separate matter. It keeps its own saved values and its own restore inside its region, and I leave it as it is; it now runs within the colour section. Callers need no adjustment: the drawing passes keep calling DrawPin, DrawPowerPin and DrawPortPin, and their Temp counterparts, with the same arguments.

One difference besides the pick pass deserves a mention. If inner drawing throws, the colours are now put back before the exception leaves the public method, where at present the fields would keep the pin's colours. The exception itself still passes through unchanged, so nobody who catches it today sees a different one.

A test should set the three fields to recognisable values, draw each of the three kinds of pin in every state, and assert that all three values are unchanged after each call. Rubber and Preview are the cases that matter most, including an object the select filter rejects, along with the unconnected pin that is skipped. It is also worth asserting that HasPortPinColors is true afterwards, so that nobody later folds it into the restore by accident.

@@ -265,32 +265,24 @@
                 return;
             }
 
-            //色のテンポラリ変更フラグ
-            bool editTrigger;
-
-            // Saves the shared colour fields so they can be restored once this pin is done.
-            uint lineColor = ActiveFrameColor, areaColor = FrameColorCache, fontColor = DefaultMemoColor;
-
-            // HasPortPinColors is set and never cleared here, while the three colour fields take
-            // the pin colours for the inner objects.
-            editTrigger = HasPortPinColors = true;
-            ActiveFrameColor = environment.Colors.PinLineColor;
-            FrameColorCache = environment.Colors.PinFilledColor;
-            DefaultMemoColor = environment.Colors.PinTextColor;
-
+            // The section puts the shared colours back on every way out, the pick pass included.
+            using (CreatePinColorSection(environment.Colors.PinLineColor, environment.Colors.PinFilledColor, environment.Colors.PinTextColor))
+                DrawPinInOwnColors(obj, state, visibleType, libraryPin, forcedVisible);
+        }
+
+        /// <summary>
+        /// Draws the pin's contents; the shared colour fields already hold the pin colours.
+        /// </summary>
+        private unsafe void DrawPinInOwnColors(Pin obj, DrawState state, BitType visibleType, bool libraryPin, bool forcedVisible)
+        {
             // For pin numbers in this set, a pin whose first pin point is not connected is
-            // skipped; the saved colours are put back before this return.
+            // skipped.
             if (connectedPinNumbers.Contains(obj.SharedPinNo))
             {
                 // Only the first PinPoint among the inner objects decides the connection test.
                 var pinPoint = obj.InnerObjects.GetObjects<PinPoint>().FirstOrDefault();
                 if (pinPoint != null && !pinPoint.IsConnected)
-                {
-                    ActiveFrameColor = lineColor;
-                    FrameColorCache = areaColor;
-                    DefaultMemoColor = fontColor;
                     return;
-                }
             }
 
             // Defaults to the main surface; only the Temporary case redirects drawing to
@@ -375,15 +367,6 @@
                                 DrawInnerObjects(obj.InnerObjects, state);
                             break;
                     }
-
-                    // Colours are restored on this branch; the pick-pass returns above leave the
-                    // pin colours in place.
-                    if (editTrigger)
-                    {
-                        ActiveFrameColor = lineColor;
-                        FrameColorCache = areaColor;
-                        DefaultMemoColor = fontColor;
-                    }
                     break;
             }
         }
@@ -407,19 +390,15 @@
             if (!IntersectsActiveAreaClass(drawArea))
                 return;
 
-            //色のテンポラリ変更フラグ
-            bool editTrigger;
-
-            // Saved so the shared colour fields can be restored after the inner objects are drawn.
-            var lineColor = ActiveFrameColor;
-            var areaColor = FrameColorCache;
-            var fontColor = DefaultMemoColor;
-
-            editTrigger = HasPortPinColors = true;
-            ActiveFrameColor = environment.Colors.PowerPinLineColor;
-            FrameColorCache = environment.Colors.PowerPinFilledColor;
-            DefaultMemoColor = environment.Colors.PowerPinTextColor;
-
+            using (CreatePinColorSection(environment.Colors.PowerPinLineColor, environment.Colors.PowerPinFilledColor, environment.Colors.PowerPinTextColor))
+                DrawPowerPinInOwnColors(obj, state);
+        }
+
+        /// <summary>
+        /// Draws the power pin's contents; the shared colour fields already hold its colours.
+        /// </summary>
+        private unsafe void DrawPowerPinInOwnColors(PowerPin obj, DrawState state)
+        {
             var dst = (uint*)surface_.PtrPixel.ToPointer();
             var clip = _ToRect();
             var dstPitch = surface_.Size.Width;
@@ -454,12 +433,6 @@
                     // Temporary is passed straight to the inner objects; this method itself does
                     // not switch to tempSurface.
                     DrawInnerObjects(obj.InnerObjects, state);
-                    if (editTrigger)
-                    {
-                        ActiveFrameColor = lineColor;
-                        FrameColorCache = areaColor;
-                        DefaultMemoColor = fontColor;
-                    }
                     break;
             }
         }
@@ -481,19 +454,15 @@
             if (!IntersectsActiveAreaClass(drawArea))
                 return;
 
-            //色のテンポラリ変更フラグ
-            bool editTrigger;
-
-            // Saved so the shared colour fields can be restored after the inner objects are drawn.
-            var lineColor = ActiveFrameColor;
-            var areaColor = FrameColorCache;
-            var fontColor = DefaultMemoColor;
-
-            editTrigger = HasPortPinColors = true;
-            ActiveFrameColor = environment.Colors.PortPinLineColor;
-            FrameColorCache = environment.Colors.PortPinFilledColor;
-            DefaultMemoColor = environment.Colors.PortPinTextColor;
-
+            using (CreatePinColorSection(environment.Colors.PortPinLineColor, environment.Colors.PortPinFilledColor, environment.Colors.PortPinTextColor))
+                DrawPortPinInOwnColors(obj, state);
+        }
+
+        /// <summary>
+        /// Draws the port pin's contents; the shared colour fields already hold its colours.
+        /// </summary>
+        private unsafe void DrawPortPinInOwnColors(PortPin obj, DrawState state)
+        {
             var dst = (uint*)surface_.PtrPixel.ToPointer();
             var clip = _ToRect();
             var dstPitch = surface_.Size.Width;
@@ -566,13 +535,6 @@
                         NetColorBackup = tmpNetTextColor;
                     }
                     #endregion
-
-                    if (editTrigger)
-                    {
-                        ActiveFrameColor = lineColor;
-                        FrameColorCache = areaColor;
-                        DefaultMemoColor = fontColor;
-                    }
                     break;
             }
         }
@@ -659,5 +621,46 @@
         {
             DrawProbePin(obj, DrawState.Temporary);
         }
+
+        /// <summary>
+        /// Puts the given colours into the shared colour fields and sets HasPortPinColors, which
+        /// stays set. Disposing the result puts back the colours that were there before.
+        /// </summary>
+        private PinColorSection CreatePinColorSection(uint line, uint filled, uint text)
+        {
+            var section = new PinColorSection(this, ActiveFrameColor, FrameColorCache, DefaultMemoColor);
+            HasPortPinColors = true;
+            SetSharedColors(line, filled, text);
+            return section;
+        }
+
+        private void SetSharedColors(uint line, uint filled, uint text)
+        {
+            ActiveFrameColor = line;
+            FrameColorCache = filled;
+            DefaultMemoColor = text;
+        }
+
+        /// <summary>
+        /// Holds the shared colours a pin has replaced and restores them when disposed.
+        /// </summary>
+        private struct PinColorSection : System.IDisposable
+        {
+            private readonly SCHDrawEngine engine;
+            private readonly uint line, filled, text;
+
+            public PinColorSection(SCHDrawEngine engine, uint line, uint filled, uint text)
+            {
+                this.engine = engine;
+                this.line = line;
+                this.filled = filled;
+                this.text = text;
+            }
+
+            public void Dispose()
+            {
+                engine.SetSharedColors(line, filled, text);
+            }
+        }
     }
 }
